Setting up the sync log should stop doing database work whose answer is already known. When the log file does not exist, it is created and the database is then asked whether the log table is in it, although a file made a moment earlier holds no tables. Moving the current log aside always ends in this case, so the wasted query recurs with every fresh log. A new log file should get its table straight away. Existing files must be opened, checked and completed exactly as today, and the table definition must not change.

CreateDatabaseAndTables handles two situations and then treats them alike. If the file named by the connection is missing, it calls CreateDatabase; otherwise it runs SELECT 1 through the connection. Both routes then fall into the same check, which calls GetTables for tbl_SNC_SyncLog and creates the table when the count is zero. For an existing file that check is necessary. For a file created one statement earlier it asks a question whose answer is settled, and pays for a metadata query to get it.

The cost matters because this is not only a first-run path. MoveAndCreateNewDatabase2 closes the connection, moves the current file to the destination and calls CreateDatabaseAndTables, so every successful move arrives with the file gone and takes the missing-file route. I know that elsewhere in the program a log file name is built from a session ID plus ".SyncLog.sdf", so logs are probably set aside per sync session. That makes the lookup a recurring cost at a point where the sync is probably waiting, not a one-time installation expense.

The cause is that the knowledge gained in the first branch is dropped before the table check. The method knows it has just made the file, but nothing carries that fact forward. I want the missing-file branch to finish the job itself: create the database, create the table, return. The remainder of the method then deals only with files that were there already, and the order of its steps reads as what it is, a touch followed by a check.

A local boolean set in the first branch and tested ahead of GetTables would also avoid the query, with less text moved. I prefer the early return because it leaves one complete sequence for a new file and one for an old file, with no combined condition to work out. It does mean the CREATE TABLE statement is needed from two points, so it moves into a private method, CreateLogTable, which both call. Duplicating the statement would be worse, since the two definitions could drift apart.

Take a move to a destination that does not yet exist. Under the present lines, once the old file has been moved, File.Exists gives false, CreateDatabase runs, GetTables returns a count of 0, and the CREATE TABLE command executes: three database operations. Under the new lines File.Exists still gives false, CreateDatabase runs, CREATE TABLE executes and the method returns: two operations. The result is the same file with the same table, reached without the metadata query.

Now take a file that already holds the log table. Today SELECT 1 runs, GetTables gives 1 and nothing is created; the new lines do precisely that, in that order. If the file exists but the table does not, GetTables gives 0 and the table is created, as now. That case also covers an interrupted setup: should CREATE TABLE fail after CreateDatabase has succeeded, the next call finds a file without a table and repairs it through the existing-file route.

It is tempting to drop SELECT 1 as well, since GetTables follows it and goes through the same connection. I leave it alone. Its result is discarded, so it is probably there to make the connection open the file and surface a problem before anything else happens. Removing it could change which call fails on a damaged file, and that is a behaviour question rather than a saving I can justify from this method.

Two assumptions about DBConnection need confirming. CreateDatabase should produce an empty database; the present comment beside the move describes the result as a new empty file, which agrees. Also, CREATE TABLE becomes the first command sent after creation, where GetTables came first before, so ExecuteCommand must open the connection when it is closed. It probably does, but it has to be checked, because a lookup that happened to open the connection would otherwise have been hiding that need.

CreateDatabaseAndTables stays public and virtual with the same signature, and the move still calls it through the instance, so a subclass override keeps taking effect. The new method is private and adds nothing to the surface that subclasses see. I keep the SQL text as it stands, including its column list and key, and the command is still disposed in a finally block. The comment in MoveAndCreateNewDatabase2 should say that the missing file leads to a fresh table without a lookup, so the reason for the speed is recorded where it counts.

Tests should pin the calls as well as the outcome. With no file present, the table must exist afterwards and GetTables must not have been called. With a file lacking the table, GetTables must be called and the table created. With a complete file, its rows must survive and no creation be attempted. A move followed by a write to the new log would exercise the connection assumption directly, against the real database engine rather than a stub.

@@ -91,23 +91,62 @@
         /// </summary>
         public virtual void CreateDatabaseAndTables()
         {
-            // A missing file is created. An existing file is touched with a trivial SELECT 1
-            // through the connection before the table check.
+            // A missing file is created together with its table. A file made just now holds no
+            // tables, so none are looked up.
             if (!File.Exists(Connection.GetFileName()))
             {
                 Connection.CreateDatabase();
-            }
-            else
-                Connection.ExecuteScalar("SELECT 1 as One");
+                CreateLogTable();
+                return;
+            }
+
+            // An existing file is touched with a trivial SELECT 1 through the connection before
+            // the table check.
+            Connection.ExecuteScalar("SELECT 1 as One");
 
             // The table is created only when no table matches the name. The columns of an existing
             // table are not checked.
             if (Connection.GetTables("tbl_SNC_SyncLog").Count == 0)
             {
-                DBCommand command = Connection.NewCommand();
-                try
-                {
-                    command.ExecuteCommand(@"
+                CreateLogTable();
+            }
+        }
+
+        internal static void MoveAndCreateNewDatabase(string destinationFileSpec)
+        {
+            // There is no null check, so this throws when no log instance exists.
+            _syncLog.MoveAndCreateNewDatabase2(destinationFileSpec);
+        }
+        #endregion
+
+        public void LoggerDelegate(LogEntryType logEntryType, LogLevel logLevel, string message)
+        {
+            // This fits a (type, level, message) callback shape. The message is stored as
+            // additionalInfo, while table, primary key and Message are left empty.
+            Log2(logEntryType, logLevel, GetSyncSessionId(), "", "", "", message);
+        }
+
+        #region Log... methods
+
+        public virtual bool Log2(LogEntryType logEntryType, LogLevel severity, string syncSessionId, string syncTable, string syncPrimaryKey, string message, string additionalInfo)
+        {
+            throw new NotSupportedException(ToString() + ".Log2() Needs specialising");
+        }
+        #endregion
+
+        #region Methods
+        private void CloseDatabase2()
+		{
+            this.Connection.Close();
+        }
+
+        // Creates the log table without checking for it; the caller knows that it is missing.
+        private void CreateLogTable()
+        {
+            DBCommand command = Connection.NewCommand();
+            try
+            {
+                command.ExecuteCommand(@"
                     CREATE TABLE tbl_SNC_SyncLog (
                         SyncLogID nvarchar(50) NOT NULL,
                         DeviceName nvarchar(50) NOT NULL,
@@ -123,40 +162,11 @@
                         SyncStateID int,
                         PRIMARY KEY (SyncLogID)
                     )");
-                }
-                finally
-                {
-                    command.Dispose();
-                }
-            }
-        }
-
-        internal static void MoveAndCreateNewDatabase(string destinationFileSpec)
-        {
-            // There is no null check, so this throws when no log instance exists.
-            _syncLog.MoveAndCreateNewDatabase2(destinationFileSpec);
-        }
-        #endregion
-
-        public void LoggerDelegate(LogEntryType logEntryType, LogLevel logLevel, string message)
-        {
-            // This fits a (type, level, message) callback shape. The message is stored as
-            // additionalInfo, while table, primary key and Message are left empty.
-            Log2(logEntryType, logLevel, GetSyncSessionId(), "", "", "", message);
-        }
-
-        #region Log... methods
-
-        public virtual bool Log2(LogEntryType logEntryType, LogLevel severity, string syncSessionId, string syncTable, string syncPrimaryKey, string message, string additionalInfo)
-        {
-            throw new NotSupportedException(ToString() + ".Log2() Needs specialising");
-        }
-        #endregion
-
-        #region Methods
-        private void CloseDatabase2()
-		{
-            this.Connection.Close();
+            }
+            finally
+            {
+                command.Dispose();
+            }
         }
 
         protected virtual void MoveAndCreateNewDatabase2(string destinationFileSpec)
@@ -166,7 +176,8 @@
             if (!File.Exists(destinationFileSpec))
             {
                 // The connection is closed before File.Move so the file is no longer held open.
-                // CreateDatabaseAndTables then builds a new empty file with a fresh log table.
+                // CreateDatabaseAndTables then finds no file, so it builds a new one with a fresh
+                // log table and skips the table lookup.
                 this.Connection.Close();
                 File.Move(this.Connection.GetFileName(), destinationFileSpec);
                 this.CreateDatabaseAndTables();
